A hierarchy row that is given a value other than a Transform keeps whatever component icons it showed before, so it can advertise a mesh, collider or video that its current value does not have. Such a row should show none of these icons.

SetTracker passes the tracker to the base class and then returns at once when tracker.Value is not a Transform. The component flags and the SetActive calls on the icons are only reached for a Transform. A row that gets any other value therefore keeps the icon state it already had, either from an earlier Transform or from the way its prefab was saved. The icons exist to describe the current value, so leftover ones are misleading.

Take a row that first receives a Transform with a Collider and then receives a tracker whose value is the string "Intro". Under the present lines, _hasCollider is true after the first call, and the second call returns before it touches either the flag or _colliderIcon, so the collider icon stays visible beside a string. Under the new lines, the second call sets _hasCollider and the other flags to false and applies them, so _colliderIcon.SetActive receives false. A row whose first value is a Transform with a Renderer still reaches the same SetActive calls with the same flags, so its mesh icon appears as it does today.

I clear the flags as well as the icons, because hiding only the GameObjects would leave fields such as _hasRenderer claiming something about a value that is gone. Both paths then need the same step from flags to icons, so I move the SetActive calls into one private method. The alternative is a second list of SetActive(false) calls in the early return, but an icon added later could easily be missed there.

The early return now touches the icon references, which it does not do today. Any prefab that uses this component for other values must therefore have its icons assigned; that is probably so, but it should be checked. A test should set a Transform with a Collider, then a non-Transform value, and expect every icon to be inactive. It should then set the Transform again and expect the collider icon to return.

@@ -37,6 +37,13 @@
 
             if (tracker.Value is not Transform transform)
             {
+                // The icons describe a Transform's components, so none of them apply to this value.
+                _isEquipment = false;
+                _hasRenderer = false;
+                _hasCollider = false;
+                _hasAnimation = false;
+                _hasVideo = false;
+                UpdateComponentIcons();
                 return;
             }
 
@@ -66,6 +73,14 @@
             // short-circuits to false.
             _hasVideo = transform.childCount > 0 && transform.GetChild(0).TryGetComponent(out BelvoTo.ContentSystem.Viewers.AbstractVideoController _);
 
+            UpdateComponentIcons();
+        }
+
+        /// <summary>
+        /// Shows or hides each component icon to match the cached flags.
+        /// </summary>
+        private void UpdateComponentIcons()
+        {
             _equipIcon.SetActive(_isEquipment);
             _meshIcon.SetActive(_hasRenderer);
             _colliderIcon.SetActive(_hasCollider);
